Several service tests check only the easy side of their edge cases. With no video loaded, only rewards 1 and 3 are tried, so a lobby reward that still counted a free ad, or a kit reward that still paid, would go unnoticed. An interstitial that is not ready is tried only once, and only after a won mission. Stopping loops that were never made while effects are off is not covered, and neither is a negative effect row. A saved English on a system that picks another language is never checked. Only tomorrow's invite date is tried, and a same-day load is never shown to bring invites back.

The no-video case in the protect-mission ad test is where the gap is widest. After NoAdLoaded it raises the airplane popup, calls ShowRewardedVideo(3) and ShowRewardedVideo(1), and then checks four things. The kit count still equals kits + 2. The popup is still up. TagMgr._ChooseReward is empty. Exactly two "Supersonic: showRewardedVideo" lines were logged. Rewards 0 and 2 are never called with no video, although the tests pin their paying behaviour elsewhere. Reward 0 adds one to userFreeAD and moves _ShowAD to the current time plus 120 seconds, and reward 2 adds a kit and item 7. A guard on video availability placed only in the branches for rewards 1 and 3 would pass every current assert.

I want all four rewards tried in one pass with no video, and every value each of them can touch checked against a snapshot taken just before. That means userFreeAD, _ShowAD, the float stored under "ShowAD", M, gold, the kit count and item 7. The log count stays at 2, which shows the SDK was never asked. A reload through World.Reloaded should also show the free-ad count and the kit count unchanged, since the first ad test already relies on the reward path saving. I keep the popup and pick checks as they are.

A tempting shortcut is to call reward 0 from the lobby, as the first test does. The lobby is not needed, though. With no video nothing should happen in either scene, so staying in the game scene keeps the test short. For example, if userFreeAD is 0 and _ShowAD holds some earlier value t before the calls, both must still read 0 and t afterwards. Today that is checked for neither.

The interstitial test for the not-ready case flies once, marks the mission won with pick 2 pending, and checks four things. Nothing is shown, another interstitial is ready, the landing ran, and the menu loads a frame later. Two edge cases are missing. One is a second not-ready show in the same session, right after the manager has loaded the next interstitial for the first one. The other is a lost mission with nothing pending. I add a second flight of slot 0 and call NoAdLoaded again. I set LastMissionSuccess to false, show once more, and expect the same outcome: still no "Supersonic: showInterstitial" line, a ready interstitial afterwards, an empty pick list, and the menu after one frame.

I deliberately do not assert saveData1[20] for the lost mission. The existing lines tie the value 2 only to a won mission with a pending pick, so anything I wrote for a loss would be a guess.

In the silent sound test, effects are set to 0 and the three loops are "played" without making any object. The game's natural next step is to release the trigger or the booster, which calls StopSoundGun, StopSoundBoosterUp and StopSoundAutoCannon. With effects off there is nothing to stop. That is exactly the case where a stop that reaches for a missing clone would fail. I add those three stop calls right after the empty check. I then repeat Sounds(4, 5, 6, 55) and require it to stay empty, so stopping must neither throw nor create anything.

The bad-row block already covers an empty row 10, the index Objects.Length (one past the last row) and PlaySoundAutoCannon(-1). It never covers an effect row below the list. I add PlaySoundEff(-1) to the calls counted by the object total, so the object count must still match. The log check for the past-the-end row stays exactly as strict. I reword its comment so it claims only what is asserted: the past-the-end row is logged once, with its number. I make no claim about whether -1 is logged, because nothing in the file fixes that text.

For the language, the test already shows that Portuguese and Spanish systems get their own language and that French and Korean fall back to English. It also shows that a saved Japanese wins over a Spanish system. The subtle case is a saved English. English is the fallback, so a load that treats a saved English as "nothing saved" would still get English right on most systems. On a Portuguese system it would quietly switch to Portuguese.

I add a Portuguese device and check that it starts in Portuguese. Then I save English, restart, and expect English. I also switch the system to Spanish and restart again, and expect English a second time. Under a load that confuses English with unset, the first restart would give Portuguese and the second Spanish. Under the intended behaviour both give English.

The invite test saves "ann", checks the stored "MMdd" date, overwrites the date with tomorrow's, restarts, and expects a count of 0 and an empty list. The restart helper probably clears the count and list before loading. If so, the drop assertions cannot fail on their own, because nothing first proves that a same-day load brings the invite back. So I start with a control. A restart on today's date must give a count of 1 and the list containing just "ann", which proves the load reads the stored invites.

Then I loop over dates that are not today, resetting the statics and saving "ann" afresh each time. The dates are tomorrow, yesterday and the same-looking day a month ahead. AddMonths always changes the month, so that string always differs from today's. I also try two invalid strings. "1345" has the right length but is no calendar date, and "abcd" is not a date at all. The last is today's date with an extra digit appended, which must not pass for today. Every one of these has to drop the count and the list.

Under the old test only the tomorrow string was tried. Under the new one a value such as "1345" must also give 0 and an empty list. A date check that only parsed well-formed digits, or only compared the month, would now be caught.

All of this stays inside calls the file already makes: the manager and SDK helpers, World.Reloaded, the Sounds and Logged helpers, the PrefsMgr setters, PlayerPrefs.GetFloat and SetString, and DateTime formatting. No helper's contract changes, and no existing assert is dropped or loosened. The only comments reworded are the ones on bad sound rows and on other invite dates, and the no-video comment now covers all four rewards. The tests keep the same midnight sensitivity that the original invite test already had, since both "today" and the shifted dates come from DateTime.Now.

@@ -156,16 +156,31 @@
 		Assert.Equal(kits + 2, C.userItems[3]);
 		Assert.False(TagMgr.AirplaneCtl._Popup);
 
-		// With no video loaded, neither reward pays, closes the popup or records a pick; only the
-		// two earlier shows reached the SDK.
+		// With no video loaded, no reward pays, closes the popup or records a pick: reward 0 counts
+		// no free ad and moves no next-ad time, and rewards 1 to 3 give nothing. Only the two
+		// earlier shows reached the SDK.
 		NoAdLoaded();
+		int freeAD = C.userFreeAD, m = C.userM.Self, gold = C.userGold.Self;
+		uint showAD = PrefsMgr._ShowAD;
+		float savedShowAD = PlayerPrefs.GetFloat("ShowAD");
 		TagMgr.AirplaneCtl._Popup = true;
-		ads.ShowRewardedVideo(3);
-		ads.ShowRewardedVideo(1);
+		foreach (int reward in new[] { 3, 1, 0, 2 })
+			ads.ShowRewardedVideo(reward);
+		Assert.Equal(freeAD, C.userFreeAD);
+		Assert.Equal(showAD, PrefsMgr._ShowAD);
+		Assert.Equal(savedShowAD, PlayerPrefs.GetFloat("ShowAD"));
+		Assert.Equal(m, C.userM.Self);
+		Assert.Equal(gold, C.userGold.Self);
 		Assert.Equal(kits + 2, C.userItems[3]);
+		Assert.Equal(0, C.userItems[7]);
 		Assert.True(TagMgr.AirplaneCtl._Popup);
 		Assert.Empty(TagMgr._ChooseReward);
 		Assert.Equal(2, Logged("Supersonic: showRewardedVideo"));
+
+		// Nothing paid means nothing new was saved either.
+		Constant saved = World.Reloaded();
+		Assert.Equal(freeAD, saved.userFreeAD);
+		Assert.Equal(kits + 2, saved.userItems[3]);
 	}
 
 	[Fact]
@@ -214,6 +229,18 @@
 		Assert.True(Supersonic.Agent.isInterstitialReady());
 		Assert.Empty(TagMgr._ChooseReward);
 		Assert.Equal(2, C.saveData1[20]);
+		EngineHost.Frame();
+		Assert.Equal(LoadingMgr.SCENE_MENU, Application.loadedLevelName);
+
+		// Not ready a second time, after a lost mission with nothing pending: still nothing shown,
+		// another interstitial ready afterwards and the menu a frame later.
+		Fly(0);
+		NoAdLoaded();
+		TableMgr.LastMissionSuccess = false;
+		ads.ShowInterstitial();
+		Assert.Equal(0, Logged("Supersonic: showInterstitial"));
+		Assert.True(Supersonic.Agent.isInterstitialReady());
+		Assert.Empty(TagMgr._ChooseReward);
 		EngineHost.Frame();
 		Assert.Equal(LoadingMgr.SCENE_MENU, Application.loadedLevelName);
 	}
@@ -342,6 +369,12 @@
 		sound.PlaySoundBoosterUp();
 		sound.PlaySoundAutoCannon(5);
 		Assert.Empty(Sounds(4, 5, 6, 55));
+		// Releasing the trigger or the booster while effects are off stops loops that were never
+		// made: no error thrown and still no object.
+		sound.StopSoundGun();
+		sound.StopSoundBoosterUp();
+		sound.StopSoundAutoCannon();
+		Assert.Empty(Sounds(4, 5, 6, 55));
 
 		PrefsMgr.SetBGM(0f);
 		sound.PlaySoundBGMLoby();
@@ -355,12 +388,13 @@
 		}
 		Assert.Equal(0, Logged("Handheld.Vibrate"));
 
-		// An empty row, a row past the list and no cannon: nothing, and no error thrown.
+		// An empty row, rows before and past the list and no cannon: nothing, and no error thrown.
 		PrefsMgr.SetFX(1f);
 		int objects = EngineHost.Objects.Length;
-		// Row 10 is empty, Objects.Length is one past the end and -1 has no cannon. None adds an
-		// object, and only the row past the end is logged, with its number.
+		// Row 10 is empty, -1 is before the first row, Objects.Length is one past the end and -1
+		// has no cannon. None adds an object; the row past the end is logged once, with its number.
 		sound.PlaySoundEff(10);
+		sound.PlaySoundEff(-1);
 		sound.PlaySoundEff(sound.Objects.Length);
 		sound.PlaySoundAutoCannon(-1);
 		Assert.Equal(objects, EngineHost.Objects.Length);
@@ -445,6 +479,17 @@
 		Application.systemLanguage = SystemLanguage.Spanish;
 		Restart();
 		Assert.Equal(PrefsMgr.Language.Japanese, PrefsMgr._Language);
+
+		// English is also the fallback, so a saved English must not be taken for nothing saved on
+		// a system that would pick another language.
+		NewDevice(SystemLanguage.Portuguese);
+		Assert.Equal(PrefsMgr.Language.Portuguese, PrefsMgr._Language);
+		PrefsMgr.SetLanguage(PrefsMgr.Language.English);
+		Restart();
+		Assert.Equal(PrefsMgr.Language.English, PrefsMgr._Language);
+		Application.systemLanguage = SystemLanguage.Spanish;
+		Restart();
+		Assert.Equal(PrefsMgr.Language.English, PrefsMgr._Language);
 	}
 
 	[Fact]
@@ -456,10 +501,29 @@
 		// The invite date is saved as month and day in MMdd form.
 		Assert.Equal(DateTime.Now.ToString("MMdd"), PlayerPrefs.GetString("InviteDate"));
 
-		// A date other than today drops the count and the list on the next load.
-		PlayerPrefs.SetString("InviteDate", DateTime.Now.AddDays(1).ToString("MMdd"));
+		// Today's date brings the count and the list back, so the drops below come from the date.
 		Restart();
-		Assert.Equal(0, PrefsMgr._InviteCnt);
-		Assert.Empty(PrefsMgr._InviteFirend);
+		Assert.Equal(1, PrefsMgr._InviteCnt);
+		Assert.Equal(new[] { "ann" }, PrefsMgr._InviteFirend);
+
+		// Any other date drops the count and the list on the next load: the days either side of
+		// today, the same day in another month, a date that does not exist, a string that is not a
+		// date, and today's date with an extra digit.
+		foreach (string date in new[] {
+			DateTime.Now.AddDays(1).ToString("MMdd"),
+			DateTime.Now.AddDays(-1).ToString("MMdd"),
+			DateTime.Now.AddMonths(1).ToString("MMdd"),
+			"1345",
+			"abcd",
+			DateTime.Now.ToString("MMdd") + "0" })
+		{
+			PrefsMgr._InviteCnt = 0;
+			PrefsMgr._InviteFirend.Clear();
+			PrefsMgr.SetInviteFriend("ann");
+			PlayerPrefs.SetString("InviteDate", date);
+			Restart();
+			Assert.Equal(0, PrefsMgr._InviteCnt);
+			Assert.Empty(PrefsMgr._InviteFirend);
+		}
 	}
 }
